The rod hint code does the same work every frame even when nothing has changed. While a rod is pointed at, the size lines are rebuilt, merged into the controls text and joined into a new string on every call. In both the held and pointed cases, every key box is moved again even when it already sits on its line, and the held path asks whether the rod is a pole twice. These calls run once per frame for as long as a pole or plank is held or pointed at. The work should depend only on what actually changes, and the text and boxes the player sees must stay exactly as they are today.

Show and ShowPointed are called from the LookUI patches for as long as a pole or plank is held or sits under the pointer. In practice that is once per frame. Show already has a cache: it keys the built lines on a flag bitmask, `RodKeys.Stamp()` and the punt-back name, and rebuilds `shownLines` and `shownText` only when one of those changes. The rest of both methods gets no such care, and ShowPointed caches nothing but the once-a-second `ThingsOn` check.

In ShowPointed every call runs `Rules.RodSizeLines` with three key-pair lookups, then `Rules.PointedControlLines` on the current controls text, then `string.Join` over the result. The size lines depend only on whether the rod is a pole and on the key bindings. The merged text depends on those lines and on the text the stock UI wrote. For a rod that stays under the cursor, none of these changes from frame to frame, yet lists and a joined string are allocated every frame. That means a steady stream of garbage on a path that runs all the time.

The box loops in both methods have a smaller problem. Each pass writes `transform.localPosition` for every active box, after computing `lastLine - lineStep * n`. `Key` already avoids needless work: `boxKeys` mirrors each box's text, and the TextMesh is written only when the key differs. Positions get no such mirror. Take a held snapped pole with three hint lines. The three boxes sit at offsets 2, 1 and 0 from the last line. Today all three positions are written again on every frame, and each write marks the transform changed. The loop also reads `boxes[i].gameObject` a second time whenever it toggles a box, which is a native call each time.

Show's guard calls `WoodPoles.IsPole(rod)`, and the very next statement calls it again to fill `pole`. The second call is pure repetition.

For the positions I follow the pattern `Key` already sets. A new `boxLines` array, created next to `boxKeys` in Make, records for each box which line it was last placed on, counted from the bottom. A new `Place(i, fromBottom)` writes the transform only when that count differs. The line count is the right thing to store. `lastLine` and `lineStep` are assigned only in Make, and Make creates fresh boxes and a fresh `boxLines` at the same time, so the count alone decides the position. The sentinel must be a value no real count can take. In ShowPointed, `shown` comes from `PointedControlLines` and `extended.Count - 1 - i` could in principle be negative, so -1 is not safe. I initialise every slot to `int.MinValue` instead.

The two loops are the same apart from where the keys come from and which line count they use, so I fold them into one `Lay(keys, shown, lineCount)`. It keeps the existing rules: box i is on when `i < shown`, it takes `keys[i].Item1` as its key, it is placed at `lineCount - 1 - i` from the bottom, and it is toggled only when `activeSelf` differs. It reads `gameObject` once per box. Show passes `shownLines.Count` for both counts, just as the old loop used `lines.Count` for both. ShowPointed passes the cached `shown` and the cached length of `extended`. A box turned off keeps a stale position but is hidden, as it is today. When it comes back on, the compare against `boxLines` decides whether it must move, so a stale position is never shown.

ShowPointed gets a two-level cache in the style of Show's. The first level keys `pointedSizes` on the pole flag, stored as 0 or 1 with -1 meaning nothing built, and on `RodKeys.Stamp()`. Show already trusts the stamp to cover changes to `LengthPair`, `WidthPair` and `ThickPair`, because those calls sit inside its stamp-keyed rebuild. So the same assumption holds here. When that level rebuilds, it clears `pointedText` so the merged text is rebuilt too.

The second level keys the merged result on the controls text as read. `pointedBase` holds the input string, and `pointedText`, `pointedShown` and `pointedCount` hold the outputs. A rebuild happens when `pointedText` is null or when the current text differs from `pointedBase` by string equality. I compare values rather than references because the native getter probably hands back a new string each time. Testing `pointedText == null` rather than leaning on a null `pointedBase` matters in one case: if the controls text were ever null, a null base would compare equal to the cleared base and wrongly skip the build. `string.Join` never returns null, so after one build the null check no longer fires. This assumes `PointedControlLines` is a pure function of its inputs, which its signature suggests but which still has to be checked.

I do not skip the `text.text = ...` assignments. The stock LookUI probably rewrites the controls text every frame before the patch runs, so leaving our line out would make the hints flicker off. Reading the text back first to compare would cost an allocation of its own. The assignments stay unconditional in both methods.

Two alternatives come up and I turn both down. One is to hang the pointed cache on Show's `shownState` and `shownStamp`. I reject it because the two paths key on different inputs and can take turns within a session, so sharing fields would make each one throw away the other's cache. The second is to also cache the merged text against the last string we wrote ourselves. It would save nothing, because the input is the stock text and not our output.

Here is one example. With a pole pointed at for one hundred frames and no key rebinding, today's code makes one hundred `RodSizeLines` calls, one hundred merges and one hundred joins, and up to five position writes per frame. With the change it does each of the three builds once on the first frame. After that each frame costs a pole check, a stamp read, one string compare, the text assignment and five integer compares. Now say the player rebinds a size key so the stamp moves from 3 to 4. On the next frame `pointedSizes` is rebuilt, `pointedText` is cleared, and the merged text is built again with the new key names. This is the same text the old code would have produced on that frame.

Some edge cases to keep in mind. If Make rebuilds the boxes because one was destroyed or another LookUI took over, then `boxKeys` and `boxLines` are both fresh, so every active box gets its key and position written again. In Show the merged guard keeps the same short-circuit order: enabled, rod, sold and not nailed, then `IsPole`, then `IsPlank` only when the rod is not a pole. So the early returns fall exactly as before. `Hide` is untouched, and callers see no new names.

A test should pin down several things. Repeated ShowPointed calls with the same stock text and stamp must leave the controls text and the box keys and positions exactly as a single call does. A change of stamp or of the stock text must give the freshly merged text. A box hidden on one call and shown on a later one, with a different line count, must land on its new line. Show's boxes must still sit at `lastLine - lineStep * (count - 1 - i)` for one to five lines.

@@ -42,6 +42,11 @@
         private static TextMesh[] boxes;
         private static string[] boxKeys;
         /// <summary>
+        /// boxLines mirrors which line each box was last placed on, counted up from lastLine, so a
+        /// box's transform is written only when its line changes. int.MinValue means not placed.
+        /// </summary>
+        private static int[] boxLines;
+        /// <summary>
         /// lastLine is the position of the last hint line, and lineStep is the offset between
         /// neighbouring lines, measured from the left to the right icon text.
         /// </summary>
@@ -59,6 +64,19 @@
         private static List<(string, string)> shownLines;
 
         /// <summary>
+        /// Cache for ShowPointed. The size lines are keyed on the pole flag (-1 before the first
+        /// build) and the key stamp. The merged text is keyed on the stock controls text it was
+        /// built from; a null pointedText forces a rebuild.
+        /// </summary>
+        private static int pointedPole = -1;
+        private static int pointedStamp = -1;
+        private static List<(string, string)> pointedSizes;
+        private static string pointedBase;
+        private static string pointedText;
+        private static int pointedShown;
+        private static int pointedCount;
+
+        /// <summary>
         /// Result of the once-a-second ThingsOn check, with the rod it was made for and the
         /// unscaled time it expires.
         /// </summary>
@@ -82,10 +100,15 @@
 
             // Hints appear only when control text is enabled, and only for sold, unnailed poles or
             // planks.
-            if (!global::Settings.controlsTextEnabled || !rod || !rod.sold || rod.nailed || (!WoodPoles.IsPole(rod) && !WoodPlanks.IsPlank(rod)))
-                return;
-
+            if (!global::Settings.controlsTextEnabled || !rod || !rod.sold || rod.nailed)
+                return;
+
+            // IsPole is asked once and its answer reused for the plank check and the flags.
             var pole = WoodPoles.IsPole(rod);
+
+            if (!pole && !WoodPlanks.IsPlank(rod))
+                return;
+
             var punting = pole && ReferenceEquals(PoleBrace.Punting, rod);
             bool endMode = WoodPlanks.EndMode(rod);
             bool held = PoleCarry.Carries(rod);
@@ -123,24 +146,9 @@
 
             text.text = shownText;
 
-            var lines = shownLines;
-
-            // Only five boxes exist, so lines past the fifth get no key. Box i lands on line i
-            // counted from the top, because the last line sits at lastLine: with 3 lines, box 0 is
-            // at lastLine - 2·lineStep and box 2 is at lastLine.
-            for (int i = 0; i < boxes.Length; ++i)
-            {
-                bool on = i < lines.Count;
-
-                if (on)
-                    Key(i, lines[i].Item1);
-
-                if (on)
-                    boxes[i].transform.localPosition = lastLine - lineStep * (lines.Count - 1 - i);
-
-                if (boxes[i].gameObject.activeSelf != on)
-                    boxes[i].gameObject.SetActive(on);
-            }
+            // Only five boxes exist, so lines past the fifth get no key. Every line is boxed and the
+            // lines are the whole text, so both counts are the number of lines.
+            Lay(shownLines, shownLines.Count, shownLines.Count);
         }
 
         internal static void ShowPointed(LookUI ui, GoPointerButton button)
@@ -172,32 +180,44 @@
                 return;
 
             var pole = WoodPoles.IsPole(rod);
-            var sizeLines = Rules.RodSizeLines(pole, RodKeys.LengthPair(pole), RodKeys.WidthPair(pole), RodKeys.ThickPair());
+            int poleKey = pole ? 1 : 0;
+            int stamp = RodKeys.Stamp();
+
+            // The size lines are rebuilt only when the rod kind or the key stamp changes; a rebuild
+            // also drops the merged text built from the old lines.
+            if (poleKey != pointedPole || stamp != pointedStamp)
+            {
+                pointedPole = poleKey;
+                pointedStamp = stamp;
+                pointedSizes = Rules.RodSizeLines(pole, RodKeys.LengthPair(pole), RodKeys.WidthPair(pole), RodKeys.ThickPair());
+                pointedText = null;
+            }
+
             var text = controlsText(ui);
 
             if (!text || !Make(ui))
                 return;
 
+            var current = text.text;
+
             // PointedControlLines merges the size lines into the current controls text and sets
-            // shown to the number of boxed lines. Box i takes sizeLines[i]'s key and sits on line
-            // i of the extended text, counted from the top.
-            var extended = Rules.PointedControlLines(text.text, sizeLines, out int shown);
-
-            text.text = string.Join("\n", extended);
-
-            for (int i = 0; i < boxes.Length; ++i)
-            {
-                bool on = i < shown;
-
-                if (on)
-                    Key(i, sizeLines[i].Item1);
-
-                if (on)
-                    boxes[i].transform.localPosition = lastLine - lineStep * (extended.Count - 1 - i);
-
-                if (boxes[i].gameObject.activeSelf != on)
-                    boxes[i].gameObject.SetActive(on);
-            }
+            // shown to the number of boxed lines. It runs again only when the stock text differs
+            // from the one the cached result was built from.
+            if (pointedText == null || current != pointedBase)
+            {
+                var extended = Rules.PointedControlLines(current, pointedSizes, out int shown);
+
+                pointedBase = current;
+                pointedText = string.Join("\n", extended);
+                pointedShown = shown;
+                pointedCount = extended.Count;
+            }
+
+            text.text = pointedText;
+
+            // Box i takes the size line's key and sits on line i of the extended text, counted from
+            // the top.
+            Lay(pointedSizes, pointedShown, pointedCount);
         }
 
         internal static void Hide(LookUI ui)
@@ -221,6 +241,39 @@
             }
         }
 
+        // Turns on the first shown boxes with their keys and moves each onto its line; box i lands
+        // on line i counted from the top, because the last line sits at lastLine: with 3 lines,
+        // box 0 is at lastLine - 2·lineStep and box 2 is at lastLine. The rest are turned off.
+        private static void Lay(List<(string, string)> keys, int shown, int lineCount)
+        {
+            for (int i = 0; i < boxes.Length; ++i)
+            {
+                bool on = i < shown;
+
+                if (on)
+                {
+                    Key(i, keys[i].Item1);
+                    Place(i, lineCount - 1 - i);
+                }
+
+                var go = boxes[i].gameObject;
+
+                if (go.activeSelf != on)
+                    go.SetActive(on);
+            }
+        }
+
+        private static void Place(int i, int fromBottom)
+        {
+            // lastLine and lineStep change only when Make builds a new set, which also resets
+            // boxLines, so the line count alone decides whether the box must move.
+            if (boxLines[i] != fromBottom)
+            {
+                boxLines[i] = fromBottom;
+                boxes[i].transform.localPosition = lastLine - lineStep * fromBottom;
+            }
+        }
+
         private static bool Alive()
         {
             // Any destroyed box makes this false, and Make then rebuilds the whole set.
@@ -258,6 +311,11 @@
 
             boxes = new TextMesh[5];
             boxKeys = new string[5];
+            boxLines = new int[5];
+
+            // No box has been placed yet, so the first Place always writes the transform.
+            for (int i = 0; i < boxLines.Length; ++i)
+                boxLines[i] = int.MinValue;
 
             for (int i = 0; i < boxes.Length; ++i)
             {
